Both lookups in the security data class repeat the same plumbing: build the EasySeguridad connection, open it, run a Dapper query, dispose it, and turn any exception into null. The only real differences are the SQL text, its parameters and how the rows are read. The permissions lookup also handles errors in an awkward way, with an empty catch followed by a trailing return. The goal is to keep that connection and error handling in one place, so each lookup reads as its query alone. Results, null behaviour and the queries themselves must stay exactly as they are today.

Today `ObtenerAtribuciones` and `ObtenerDatosEmpleado` each build an `ObtenerConexion` for "EasySeguridad" outside any try block. Inside a try, each creates a `SqlConnection` from `d.connectionString` in a using block, calls `Open`, runs `connection.Query<T>` with an anonymous parameter object, and materialises the rows. Each then answers any exception with null. The two methods express that last step differently. `ObtenerDatosEmpleado` returns null directly from its catch. `ObtenerAtribuciones` has an empty catch, and a `return null;` after it that can only be reached when an exception was thrown. That second shape is what made a comment necessary just to explain when the trailing return runs.

The duplication is the problem. A third lookup against the same database would copy the block again, and any adjustment to how the connection is opened or how failures are reported would have to be made in every copy. The differences between the two methods are small: the query text, the parameter object, and `ToList` versus `FirstOrDefault`.

I plan to move the shared part into a private generic method `EjecutarConsulta<T>` that takes a `Func<SqlConnection, T>`. It builds the `ObtenerConexion` before the try, just as both methods do now, so an exception thrown while resolving the connection string still propagates rather than turning into null. Inside the try it opens and disposes the connection around a call to the delegate, and the catch returns `default(T)`. For the list and model types used here, that is null. I use `default(T)` rather than a `class` constraint so the helper makes no assumption about the model types beyond what the two call sites need. Both callers still return null on failure either way.

Another option is a helper that takes the SQL string and parameter object and runs `Query<T>` itself. The two callers reduce the rows differently, though, so that helper would have to return the raw enumerable or take a reduction flag. Returning the enumerable would be wrong: Dapper's buffered query is already materialised, but the reduction could then run outside the try, and an unbuffered read would happen after the connection is disposed. Passing a delegate keeps `ToList` and `FirstOrDefault` inside the using block and inside the try, so materialisation errors are still caught as they are now. The delegate shape also lets each method keep its query and parameters next to the call, where a reader looks for them.

After the change, `ObtenerAtribuciones` keeps its fixed `sistema = "REP"` and the comment saying `perfil` plays no part in the query. It builds its query and parameters and returns the helper's result. The comment about the trailing return becomes false, because that return no longer exists. What it really says is that an empty list means no rows and null means failure, so I keep that meaning next to the new return. `ObtenerDatosEmpleado` keeps its comment that `FirstOrDefault` yields null when no user matches, which callers cannot tell apart from a failure. That is still true.

Some examples make the expected behaviour concrete. Suppose "jperez" exists in `Usuarios` with `nombres` "JUAN CARLOS". `ObtenerDatosEmpleado("jperez")` returns that model now, and it returns the same model through the helper. `ObtenerDatosEmpleado("nadie")` returns null now because `FirstOrDefault` finds nothing, and it still does. If the server is unreachable, `Open` throws. Today the first method reaches its trailing `return null` and the second returns null from its catch. Afterwards the helper's catch returns `default(T)`, which is null, for both. `ObtenerAtribuciones("jperez", "")` with no rows under "REP" still returns an empty list, not null.

No caller has to change. The login page fetches the employee first and asks for permissions only when one was found. It then still gets a list or null exactly as before. The public signatures, the SQL text, the parameter names `@aplicacion` and `@usuario`, and the lock hints all stay as they are. `Func` comes from `System`, which is already imported, so no new using directives are needed.

The existing tests cover the found and not-found employee cases. A test should also check that `ObtenerAtribuciones` returns an empty list rather than null for a user with no "REP" rows, since that is the distinction the comment promises. Ideally another test would check that a bad connection yields null from both methods. That needs a configuration pointing at an unreachable server, which probably has to be arranged separately in the test setup.

@@ -16,36 +16,10 @@
     {
         public LogicaSeguridad() { }
 
-        public List<AtribucionesModel> ObtenerAtribuciones(string usuario,string perfil)
-        {
-            ObtenerConexion d = new ObtenerConexion("EasySeguridad");
-            // Fixed application code, so only permission rows registered under "REP" are returned,
-            // whatever perfil holds; perfil is not used in the query.
-            string sistema = "REP";
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(d.connectionString))
-                {
-                    connection.Open();
-
-                    string query = "SELECT * FROM EasySeguridad.dbo.Atribuciones (nolock) WHERE aplicacion = @aplicacion AND nombrecorto = @usuario";
-
-                    var param = new { aplicacion = sistema, usuario = usuario };
-
-                    var result = connection.Query<AtribucionesModel>(query, param).ToList();
-                    return result;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            // Reached only after an exception; an empty list means the user has no rows, while
-            // null means the lookup failed.
-            return null;
-        }
-
-        public UsuariosModel ObtenerDatosEmpleado(string usuario)
+        // Opens its own connection to EasySeguridad, hands it to consulta and disposes it afterwards;
+        // any exception while connecting or querying becomes default(T), which is null for the
+        // list and model types read here.
+        private T EjecutarConsulta<T>(Func<SqlConnection, T> consulta)
         {
             ObtenerConexion d = new ObtenerConexion("EasySeguridad");
             try
@@ -53,19 +27,35 @@
                 using (SqlConnection connection = new SqlConnection(d.connectionString))
                 {
                     connection.Open();
-
-                    string query = "SELECT * FROM EasySeguridad.dbo.Usuarios WITH (NOLOCK) WHERE nombrecorto = @usuario";
-
-                    var param = new { usuario = usuario };
-                    // FirstOrDefault returns null when no user matches, which looks the same to
-                    // callers as the null from the catch block.
-                    return connection.Query<UsuariosModel>(query, param).FirstOrDefault();
+                    return consulta(connection);
                 }
             }
             catch (Exception)
             {
-                return null;
+                return default(T);
             }
+        }
+
+        public List<AtribucionesModel> ObtenerAtribuciones(string usuario,string perfil)
+        {
+            // Fixed application code, so only permission rows registered under "REP" are returned,
+            // whatever perfil holds; perfil is not used in the query.
+            string sistema = "REP";
+            string query = "SELECT * FROM EasySeguridad.dbo.Atribuciones (nolock) WHERE aplicacion = @aplicacion AND nombrecorto = @usuario";
+            var param = new { aplicacion = sistema, usuario = usuario };
+
+            // An empty list means the user has no rows, while null means the lookup failed.
+            return EjecutarConsulta(connection => connection.Query<AtribucionesModel>(query, param).ToList());
+        }
+
+        public UsuariosModel ObtenerDatosEmpleado(string usuario)
+        {
+            string query = "SELECT * FROM EasySeguridad.dbo.Usuarios WITH (NOLOCK) WHERE nombrecorto = @usuario";
+            var param = new { usuario = usuario };
+
+            // FirstOrDefault returns null when no user matches, which looks the same to
+            // callers as the null returned when the query fails.
+            return EjecutarConsulta(connection => connection.Query<UsuariosModel>(query, param).FirstOrDefault());
         }
     }
 }
